The rule for which order lines the plugin sets prices on is written out separately in OrderChanged and GetOrderInfo, in two different forms. Changing one can silently leave the other behind. Both should follow a single definition of undeleted open-price product lines, with the same results as today.

OrderChanged builds orderItemsToChange by testing each item with `is`, casting it with `as`, and then keeping lines whose product has CanSetOpenPrice and which are not deleted. GetOrderInfo expresses the same rule through OfType and a Where with the two conditions in the opposite order. Only its summary comment says the two filters agree; nothing in the code holds them together. GetOrderInfo also builds a list with ToList and immediately copies it into a second list.

I want one private method that holds the rule and is used in both places. OfType does the work of the test and cast in one step, so that is the form to keep. I have it return a sequence rather than a list, because each caller then materialises it exactly once: OrderChanged with ToList, GetOrderInfo through the list constructor it already has. Calling GetOrderInfo from OrderChanged is no good, since that yields an OrderInfoDto and the pricing code needs the items themselves.

Take an order with a live open-price line, a deleted open-price line and a live fixed-price line. Today both places select only the first, and both still do afterwards. The case needing care is a null Items. Today orderItemsToChange becomes null and the Count check skips the pricing, while GetOrderInfo hands null to the list constructor, which throws ArgumentNullException. The shared method therefore passes the null through, OrderChanged keeps a null-conditional before ToList, and GetOrderInfo still throws the same exception. Returning an empty sequence would be tidier, but it would change that outcome.

I put the Deleted test first, so for a deleted line OrderChanged no longer looks at the product; the selected lines are the same. The sequence is lazy, but both callers enumerate it on the spot, so the pricing loop still works on a fixed list. The summary on GetOrderInfo that points at OrderChanged's filter needs rewording. A test should pin the three-line order, its item sequence, and the null Items case for both callers.

@@ -120,8 +120,7 @@
                 }
 
                 // Check if order has products with open prices
-                var orderItemsToChange = order.Items?.Where(x => x is IOrderProductItem).Select(x => x as IOrderProductItem)
-                    .Where(x => x.Product.CanSetOpenPrice && x.Deleted == false).ToList();
+                var orderItemsToChange = GetUndeletedOpenPriceItems(order)?.ToList();
 
                 // Items come from the event's order snapshot; each one is looked up again inside
                 // the edit below.
@@ -352,14 +351,21 @@
         }
 
         /// <summary>
-        /// Keeps only undeleted open-price product lines, the same filter OrderChanged uses, and
-        /// copies them into an OrderInfoDto.
+        /// Copies the order's undeleted open-price product lines into an OrderInfoDto.
         /// </summary>
         internal static OrderInfoDto GetOrderInfo(this IOrder order)
         {
-            var items = order.Items?.OfType<IOrderProductItem>().Where(item => item.Deleted == false && item.Product.CanSetOpenPrice).ToList();
-            var orderProductItems = new List<IOrderProductItem>(items);
+            var orderProductItems = new List<IOrderProductItem>(GetUndeletedOpenPriceItems(order));
             return new OrderInfoDto(order.Id, orderProductItems);
+        }
+
+        /// <summary>
+        /// The product lines the plugin sets prices on, shared by OrderChanged and GetOrderInfo.
+        /// Evaluated lazily; null when the order's Items is null.
+        /// </summary>
+        private static IEnumerable<IOrderProductItem> GetUndeletedOpenPriceItems(IOrder order)
+        {
+            return order.Items?.OfType<IOrderProductItem>().Where(item => item.Deleted == false && item.Product.CanSetOpenPrice);
         }
 
         /// <summary>
